The operation that returns the tag cloud and machine ids for a virtual manager records its arguments in its parameter list, but leaves one out: the tag cloud histories. Two requests that differ only in the tags already selected are therefore recorded as the same request, even though the histories help decide the result. The recorded parameters should describe the whole request, and the operation should work from what it recorded. The comments in the class should say so too. Results, the constructor's signature and the three existing entries must stay as they are.

The constructor takes four arguments and treats them in two ways. The spec, the manager id and the running status go into ParameterList under their own keys, while tagCloudHistories goes into an instance field. InvokeImpl follows the same split: it casts the running status out of ParameterList, then passes the field to ConditionUtility.GetCondition. So the operation's own record of its input is incomplete, and nothing in the class explains why one argument is special.

The omission matters because the histories are not decoration. They are an input to GetCondition, and the resulting groupCondition is what the operation selects by. The web console builds them from the user's selected tags before it calls the service, so they probably change with each step of narrowing the cloud. An operation whose parameters omit them is described by its manager, spec and status only, which is the part that probably stays constant while the user drills down.

Take one manager id, one spec and one running status, requested first with an empty history list and then with a list holding one entry. Under the present lines both instances have the same three values in ParameterList, and only the private field differs. With the change, each instance has a fourth entry under "tagCloudHistories": a list with a count of 0 in the first case and 1 in the second. Anything that compares or reports the parameters can then tell the two requests apart.

I want the histories to take the same route as the other arguments: a key constant beside the existing three, an assignment in the constructor, and a cast at the point of use. Keeping the field and also writing the list to ParameterList would be smaller, but it would leave two holders of one value. If something replaced the entry before the operation ran, the record and the work would disagree. With the field gone, the value recorded is the value used, as already holds for the running status.

I also considered copying the list in the constructor, so that a caller changing it later could not alter the recorded request. I am leaving that out. The present code keeps the caller's reference, the spec is likewise stored as given, and a copy would need separate handling for a null list. Storing the same reference means GetCondition receives exactly the object it receives today. A null also survives the trip, because casting null to List<TagCloudHistory> yields null, so whatever GetCondition does with null now it still does.

The type of ParameterList's values is safe to rely on. The constructor already stores a Guid, a TagCloudSpec and a RunningStatus in it, and the running status is cast on the way out, so it evidently holds values of mixed types. The new key differs from the three existing ones, so it overwrites nothing. The static type handed to GetCondition is still List<TagCloudHistory>, so the call binds as before. The constructor's signature does not move either, and the service method that creates this operation compiles unchanged.

The one visible difference is the extra entry, and it deserves a check. The base class, or something around it, probably reads ParameterList when an operation is run or reported. I should confirm that such code copes with a list value and with a null one. The spec is already a non-primitive value there, which suggests that arbitrary objects are accepted, but that is an inference, and a null entry in particular may be new to it.

The comments need to move along with the code. The class summary speaks of the manager and the running status but never names the histories, and its text lines start with two slashes inside a block opened with three, so the text is not part of the documentation comment at all. I will rewrite it to cover the histories and to state that every argument is recorded. The constructor gets parameter descriptions, since that is where the rule is applied, and the summary on InvokeImpl should mention the histories and where the inputs come from.

A test should construct the operation with a known list and assert that ParameterList holds that same instance under the new key, next to the three existing entries with their values. A second case should build two operations that differ only in their histories and assert that their parameters differ. A third should pass null and check that the entry is present and null. If the database layer can be substituted, it is also worth pinning that the same histories give the same cloud and the same ServerIds as before.

@@ -14,8 +14,13 @@
 
 
     /// <summary>
-    // Return virtual machine, tag being registered under the  virtual control server (virtualManagerId)
-    // Based on the specified argument of the control VM operation status (runningStatus), the machine type (machine type) dynamic group conditions and add the condition specified by the argument
+    /// Returns the tag cloud and the ids of the virtual machines registered under the virtual
+    /// control server (virtualManagerId).
+    /// The dynamic group condition for virtual machines in the requested operation status
+    /// (runningStatus) is combined with the manager and with the tag cloud histories
+    /// (tagCloudHistories).
+    /// Every argument is kept in ParameterList, so that the recorded parameters describe the
+    /// whole request.
     /// </summary>
     class GetTagCloudClusterByManagerId : OperationContract<TagCloudCluster>
     {
@@ -24,22 +29,34 @@
             get { return UserAccountType.Operators; }
         }
 
+        /// <summary>
+        /// Records all arguments of the request in ParameterList.
+        /// </summary>
+        /// <param name="spec">Specification of the tag cloud to build.</param>
+        /// <param name="virtualManagerId">Manager whose virtual machines are selected.</param>
+        /// <param name="runningStatus">Running status the virtual machines must be in.</param>
+        /// <param name="tagCloudHistories">
+        /// Tag cloud histories that are combined with the other conditions. The list is recorded
+        /// as given, not copied.
+        /// </param>
         public GetTagCloudClusterByManagerId(TagCloudSpec spec, Guid virtualManagerId, RunningStatus runningStatus, List<TagCloudHistory> tagCloudHistories)
         {
-            this.tagCloudHistories = tagCloudHistories;
             this.ParameterList[virtualManagerIdParamKey] = virtualManagerId;
             this.ParameterList[specParamKey] = spec;
             this.ParameterList[runningStatusParamKey] = runningStatus;
+            this.ParameterList[tagCloudHistoriesParamKey] = tagCloudHistories;
         }
 
         const string virtualManagerIdParamKey = "virtualManagerId";
         const string specParamKey = "spec";
         const string runningStatusParamKey = "runningStatus";
-        List<TagCloudHistory> tagCloudHistories;
+        const string tagCloudHistoriesParamKey = "tagCloudHistories";
 
         /// <summary>
         /// Selects virtual machines in the requested running status that the given manager, or a
-        /// manager under it, manages.
+        /// manager under it, manages, combined with the condition for the tag cloud histories.
+        /// All inputs are read from ParameterList, so the result always belongs to the recorded
+        /// request.
         /// </summary>
         protected override TagCloudCluster InvokeImpl()
         {
@@ -53,7 +70,12 @@
                 this.ParameterList[virtualManagerIdParamKey]
                 );
 
-            GroupCondition groupCondition = ConditionUtility.GetCondition(ElementType.Machine, condition, tagCloudHistories);
+            // The histories take part in the selection, so they are read from the recorded
+            // parameters like the other arguments.
+            GroupCondition groupCondition = ConditionUtility.GetCondition(
+                ElementType.Machine,
+                condition,
+                (List<TagCloudHistory>)this.ParameterList[tagCloudHistoriesParamKey]);
 
             using (Transaction cmdb = Cmdb.Default.GetTransaction())
             {
